When the signed-document detail screen misbehaves, the app leaves no trace of why. A query that returns nothing still shows the signatures as complete, with date and type blank. Signers flagged in red under that same heading, an answer without signers, a signer situation the screen has no text for, an empty download and any exception all pass without a diagnostic record from this screen. We want each of these recorded in the platform trace, with enough context to tell them apart and match them to a transaction, and with no personal data. What the user sees must not change.

The screen tolerates bad answers quietly, and that is the root of the need. When the query gives back null, TipoDocumento is read through a null-conditional and becomes null, and the next statement still sets Estado to the text for FirmasCompletas. The user then sees a document announced as fully signed with its details blank, and nobody looking at the device output afterwards can tell that the service answered with nothing. That is the first case I want recorded, right where Estado is set, because that is where the misleading state is created.

The second case is related. The comment above Estado says it gets the same text whatever the situations of the signers are. So a document with a signer still pending carries a heading that contradicts its own rows. Whether that heading should depend on the signers is a product decision, and I do not want to settle it under the banner of diagnostics. What I can do is report the contradiction: once the list has been assigned, I count the rows whose TextoRojo is true and write a warning if there are any.

The useful part of that warning is the raw situation. By the time a row reaches the view it holds localized text, which varies with the language and folds several service values together. So I group the signers of the response by their own Situacion and write the counts. With three signers, two of them FIRMADO and one PENDIENTE_FIRMAR, and that last one flagged red, nothing is written today. With the new lines the warning says that Estado indicates complete signatures with 1 of 3 signers in red, followed by FIRMADO=2, PENDIENTE_FIRMAR=1. If all three are FIRMADO and no row is red, nothing is written, so a healthy document adds no noise.

The third case is a response that arrives but lists nobody. The list property is assigned only inside the branch that has signers, so the view simply gets no rows. I add an alternative branch for it, conditioned on the response not being null. Without that condition a null response would be reported twice, once as missing and once as having no signers, and the second message would be misleading.

GetSituacion ends by returning the SinIniciar text for anything it did not recognise earlier. That default is reasonable for display, but it hides the arrival of a situation the app does not know. I record the raw value just before returning. If the type is an enum, as its use suggests, a value with no name in the contract, say 99, formats as 99; today that number is lost and only the SinIniciar text survives. There is probably a legitimate not-started value that also ends here, so the wording states only that the value has no text of its own and does not call it an error.

A signer that falls through like this will normally also be red, so one such document can produce two warnings. I accept that overlap. One line says that the heading and the rows disagree, the other says that the mapping lacks an entry, and they lead to different fixes.

On the download side, a null response takes the user to the error screen. That path throws nothing, so it never reaches the catch block, and the error screen alone does not reveal that the cause was an empty answer. I write the warning before the navigation starts, so that it exists even if the navigation itself fails.

Both catch blocks hand the exception to HandleTalvotixError and do nothing else with it. That handler may keep some record of its own, which still has to be checked, but it receives only the exception and, in one case, a flag, so it is not told which operation of this screen failed. I write the failure first and then call the handler exactly as before, with the same arguments. The order matters because the handler is awaited and could itself throw or leave the screen.

For failures I considered keeping a variable with the step in progress, to separate a failed query from a failed mapping, or a failed fetch from a failure to open the PDF. The stack trace already says that, without state that someone has to keep in step with the code. I write the exception types, from the outer one through each inner one, plus the stack trace. An HttpRequestException wrapping a SocketException comes out as HttpRequestException <- SocketException. I leave out the message on purpose, since a service error can quote customer data in it.

The same care applies to every other line. This is a screen about people and the documents they sign, so names, the Nif and the document title never go into the trace. To match entries I use the TransactionId of the Flat, the object that also goes to the error screen for its analytics. If the arguments or the Flat are missing, the null-conditionals yield nothing and the brackets come out empty, so writing a diagnostic does not introduce a null reference failure.

For the output I use System.Diagnostics.Trace. It needs no registration and no new dependency, whereas a logger resolved from the container would tie the screen to an interface that may not be registered, and a failed resolution inside a catch block would hide the original error. Trace calls depend on the TRACE symbol, which default project settings normally define for release builds too; that is worth confirming for this project. Three small private methods keep the prefix and the privacy rule in one place.

A test can attach a trace listener and pin these cases: a null query response gives exactly one warning and leaves Estado as it is now; a response with an empty signer list gives the other warning; a red row gives the counts; and a null download gives a warning and still navigates to the error screen. For a failing manager, the test should check that the exception types appear and that the exception message does not. I would also assert that a signer's Nif never shows up in any captured text, because that is the property most easily broken by a later, well-meant addition.

@@ -86,6 +86,12 @@
                 // Estado is set to the same localized text whatever the situations of the signers
                 // are.
                 Estado = GetLocalizedText("FirmasCompletas");
+                if (documento == null)
+                {
+                    // Without this trace the screen just looks like a fully signed document whose
+                    // date and type are blank.
+                    TrazarAviso(nameof(Initialize), "consulta sin respuesta; fecha y tipo quedan vacios");
+                }
                 // The document type fills the placeholder of the localized template; with a null
                 // response, string.Format inserts an empty string there.
                 NombreDocumento = string.Format(GetLocalizedText("NombreDocumento"), documento?.TipoDocumento);
@@ -115,6 +121,23 @@
                     // The list is built in full and then assigned once, so the view gets a single
                     // property change rather than one per row.
                     Intervinientes = departamentos;
+
+                    // Estado always announces complete signatures, so any red row contradicts it.
+                    // The raw situations are traced because the rows only keep localized text.
+                    int enRojo = departamentos.Count(d => d.TextoRojo);
+                    if (enRojo > 0)
+                    {
+                        var recuento = string.Join(", ", documento.Intervinientes
+                            .GroupBy(i => i.Situacion)
+                            .Select(g => $"{g.Key}={g.Count()}"));
+                        TrazarAviso(nameof(Initialize),
+                            $"Estado indica firmas completas con {enRojo} de {departamentos.Count} firmantes en rojo ({recuento})");
+                    }
+                }
+                else if (documento != null)
+                {
+                    // A null response has already been traced above.
+                    TrazarAviso(nameof(Initialize), "respuesta sin firmantes; la lista queda sin asignar");
                 }
 
                 // Runs after the fields are set so the tracked subsection includes Nombre; it is
@@ -123,6 +146,7 @@
             }
             catch (Exception ex)
             {
+                TrazarFallo(nameof(Initialize), ex);
                 await HandleTalvotixError(ex, true);
             }
             finally
@@ -161,6 +185,8 @@
                 return GetLocalizedText("SinFirmar");
             }
 
+            // The raw value is lost once it becomes display text, so it is traced here.
+            TrazarAviso(nameof(GetSituacion), $"situacion {situacion} sin texto propio; se muestra SinIniciar");
             return GetLocalizedText("SinIniciar");
         }
 
@@ -292,6 +318,8 @@
                 }
                 else
                 {
+                    TrazarAviso(nameof(ExecuteDescargarCommand), "descarga sin respuesta; se abre la pantalla de error");
+
                     // A null response is treated as a failed download and leads to the error
                     // screen, which receives the Flat for its analytics and Nombre as the
                     // descriptive name.
@@ -305,6 +333,7 @@
             }
             catch (Exception ex)
             {
+                TrazarFallo(nameof(ExecuteDescargarCommand), ex);
                 await HandleTalvotixError(ex);
             }
             finally
@@ -352,6 +381,43 @@
         }
 
         #endregion AdobeAnalytics
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Writes a warning to the platform trace with the operation and the TransactionId of the
+        /// Flat. The detail must never carry signer names, the Nif or the document title.
+        /// </summary>
+        private void TrazarAviso(string operacion, string detalle)
+        {
+            System.Diagnostics.Trace.TraceWarning(ComponerTraza(operacion, detalle));
+        }
+
+        /// <summary>
+        /// Writes the exception types, outermost first, and the stack trace. The exception message
+        /// is left out on purpose, because it may quote customer data.
+        /// </summary>
+        private void TrazarFallo(string operacion, Exception ex)
+        {
+            var tipos = new List<string>();
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                tipos.Add(actual.GetType().Name);
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                ComponerTraza(operacion, string.Join(" <- ", tipos) + Environment.NewLine + ex.StackTrace));
+        }
+
+        /// <summary>
+        /// The brackets stay empty when the screen was opened without a Flat.
+        /// </summary>
+        private string ComponerTraza(string operacion, string detalle)
+        {
+            return $"{nameof(BuzonDocumentosFirmadosDetalleViewModel)}.{operacion} [{InputParameter?.Flat?.TransactionId}]: {detalle}";
+        }
+
+        #endregion Diagnostico
     }
 
 
